The store accepts a list of server URLs and probes them all, but every write goes to the first one, even when only a later one answers. The other URLs are therefore useless as a fallback, and samples go to a dead server. Writes should go to the URL that answered. With several URLs, three failed saves of current values in a row should start a new search, beginning with the next URL. During it the status may show no connection again, and stopping may wait for the search. Setups with one URL must behave as they do now.

The store receives a list of URLs, and the name of the list suggests that any of them may serve. Execute, however, builds its DataManipulation object from m_TorsaRixUrls[0] before the loop begins, and the comment above that line says outright that writes always go to the first URL. FindConnectionParameters walks the whole list, but it hands back only true, so the one useful fact it learns, namely which URL answered, is lost on return.

The second half of the weakness is the flag. Once a probe succeeds, torsaRixConnected stays true and probing is never repeated. Even if the writes followed the probe's answer, the choice made in the first minutes would hold for the life of the thread. A server that goes away a week later would keep receiving sends, while a healthy neighbour in the same list is never asked.

Take a list of two URLs where the first is down and the second is up. Under the present lines the probe of index 0 throws or reports not alive, index 1 reports alive, and the method returns true. The flag is set, so the loop looks connected, yet the object still points at index 0 and every send goes to the dead machine. Under the new lines the method returns 1, which differs from the active index 0, so a fresh object is built for the second URL and the sends go there.

This costs data as well as status. The comment after the result switch says that batches with OK or REFUSED are appended to the file buffer, while an ERROR result leaves them out. A batch that ends in ERROR against a dead first server is therefore not kept for later. Having a second URL in the list ought to shorten such a stretch, and today it does nothing of the kind.

My first decision is to let FindConnectionParameters return the index of the live URL instead of a bool. It is private, it never returns false anyway, and an index is what I need both to pick the URL and to know where the next search begins. Returning the string would force me to look it up again, and a list with the same URL twice would make that lookup ambiguous.

For the switch itself I build a new DataManipulation rather than trying to redirect the existing one. The constructor takes the URL as its first argument, and I know of no supported way to change it afterwards. I move the long constructor call into a small helper so that the start of the thread and the switch pass identical credentials, timeout, decimals and proxy settings. The object is replaced only when the index really changes, so a search that comes back to the same URL leaves it alone.

The next question is when to search again. Doing it after a single failed save is tempting, but one bad result may be a brief hiccup, and a failed pass over the list sleeps before it throws. Three failures in a row are a clear enough sign without waiting long. I only count the saves of current values, whose result is already examined in the switch, and any OK sets the count back to zero.

Both ERROR and REFUSED count as failures. REFUSED is shown as the no-buffer-space status, but from the store's side either result means the server did not accept the batch. If a server is alive and still declines everything, probing it first would choose it again forever. That is why the search begins with the URL after the failing one and wraps around, which leaves the failing one as the last candidate.

With two URLs where index 0 worked and then dies, today's lines go on sending to index 0 indefinitely. With the new ones, the third failed save sets firstUrlToProbe to (0 + 1) % 2, which is 1, and clears the flag. The next cycle probes index 1, finds it alive and switches to it. If index 1 later fails three times, the formula gives (1 + 1) % 2, which is 0, so the first server gets its turn again. There is no automatic return to the first URL while the second one works, and I think that is right, since needless switching gains nothing.

When nobody answers, the method throws as before and the catch sets the no-connection status. The loop carries on and still tries to send, now to the last active URL. Failures in that state are not counted, because the flag is already false and a search is already due in every cycle. The start of the search also stays where it was, so a long outage does not shift the order.

The order of assignments inside the probe block matters. If building the new object throws, activeUrlIndex must still describe the object in use, so I set it only after the helper returns. The flag becomes true last of all. An exception anywhere in that block then leaves a consistent state, and the next cycle simply tries again.

A list with a single URL needs care. Counting there would bring back probing with no alternative to find, and it would add sleeps and a no-connection status that such a setup does not get today after its first success. I therefore count only when m_TorsaRixUrls.Count is above 1. With one URL, (0 + 0) % 1 is 0, the index never changes, and the object built at the start stays in use.

For the rest of the program little moves. The device configuration creates the store, calls Start and calls Stop, and none of those signatures change. The index and the count are locals of Execute, so a second Start begins cleanly at the first URL. With several URLs, a search can now fall in the middle of the thread's life, and since Stop waits for the current cycle it may then wait through the search's sleeps, as it already can at startup. The retries from the file buffer probably use the same local object and so follow the switch, which is worth checking.

A test should pin down four things with a fake or local server: a dead first URL and a live second one deliver to the second; two failures followed by an OK do not start a search; the third failure in a row moves to the next URL and wraps at the end of the list; and one URL with many failures is never probed again after it has once answered. I also have to confirm that IsServerAlive leaves the object's own write target untouched, which the present comment implies. The header comment and the comments on the flag and the probe are no longer true as written, so they are reworded along with the code.

@@ -3,8 +3,9 @@
  * to the database through DataManipulation and reports each outcome in a status variable. Every
  * cycle first retries one batch from the file buffer. If saving is enabled and either the interval
  * has elapsed or the save-now flag has risen, it then builds a batch from good-quality values and
- * sends it. Start has to come before Stop, which waits for the thread to finish its current cycle,
- * and connection probing runs only until one URL answers.
+ * sends it. Start has to come before Stop, which waits for the thread to finish its current cycle.
+ * Connection probing runs until one URL answers, and that URL then receives the writes. When several
+ * URLs are configured, repeated failed sends start the probing again with the next URL.
  */
 namespace RALROVO.AlvoTix.Engine
 {
@@ -26,6 +27,10 @@
     /// </summary>
     private static readonly RemoteVersion m_RemoteVersion = new RemoteVersion(0,7,0,0);
     private static readonly int m_MaxArrayLength = 16384;
+    /// <summary>
+    /// Number of failed sends in a row after which another server URL is looked for.
+    /// </summary>
+    private const int MAX_FAILED_SENDS = 3;
 
     private const long JALMEDOR_DB_STATUS_UNKNOWN = -1;
     private const long JALMEDOR_DB_STATUS_ERROR = 0;
@@ -120,9 +125,14 @@
       if (m_SaveInterval==0)
         timeToWriteValues = DateTime.MaxValue;
 
-      // Writes always go to the first URL; FindConnectionParameters only probes the list.
-      RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation dataManipulation = new RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation(m_TorsaRixUrls[0], true, m_User, m_Password, 
-        m_RequestTimeout, m_Decimals, m_HttpProxy, m_HttpProxyUserName, m_HttpProxyPassword, m_HttpProxyUserDomain);
+      // Index of the URL that receives the writes; the first one is used until a probe has found
+      // the URL that answers.
+      int activeUrlIndex = 0;
+      // Index at which the next search for a live URL begins.
+      int firstUrlToProbe = 0;
+      // Failed sends of current values since the last OK or the last successful probe.
+      int failedSends = 0;
+      RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation dataManipulation = CreateDataManipulation(m_TorsaRixUrls[activeUrlIndex]);
       
       VariableDescriptionList variableDescriptionList = new VariableDescriptionList(m_RemoteVersion);
       // The description list is built once, so the set of sampled variables is fixed when the
@@ -132,12 +142,21 @@
       while (m_Running) {
                           
         try {
-          // Once a probe succeeds the flag stays true and probing is never repeated.
-          if (!torsaRixConnected)
-            torsaRixConnected = FindConnectionParameters(dataManipulation);
+          // Once a probe succeeds the flag stays true until too many sends in a row have failed.
+          if (!torsaRixConnected) {
+            int answeringUrlIndex = FindConnectionParameters(dataManipulation, firstUrlToProbe);
+            // The object is replaced only when another URL takes over. The index is set after the
+            // creation, so it always describes the object in use.
+            if (answeringUrlIndex != activeUrlIndex) {
+              dataManipulation = CreateDataManipulation(m_TorsaRixUrls[answeringUrlIndex]);
+              activeUrlIndex = answeringUrlIndex;
+            }
+            failedSends = 0;
+            torsaRixConnected = true;
+          }
         }
         catch {
-          // The loop carries on after a failed probe and still tries to send.
+          // The loop carries on after a failed probe and still tries to send to the active URL.
           SetStatusVariable(JALMEDOR_DB_STATUS_NO_CONNECTION);                    
         }                
         
@@ -201,6 +220,18 @@
                     SetStatusVariable(JALMEDOR_DB_STATUS_NO_BUFFER_SPACE);
                     break;
                 }
+                // Too many failed sends in a row bring the probing back, beginning with the URL
+                // after the failing one. A single URL has no alternative, so it is kept.
+                if (result == DataManipulation.TorsaRixResult.OK) {
+                  failedSends = 0;
+                }
+                else if (torsaRixConnected && m_TorsaRixUrls.Count > 1) {
+                  failedSends++;
+                  if (failedSends >= MAX_FAILED_SENDS) {
+                    firstUrlToProbe = (activeUrlIndex + 1) % m_TorsaRixUrls.Count;
+                    torsaRixConnected = false;
+                  }
+                }
                 // Batches that returned OK or REFUSED are appended to the file buffer; an ERROR
                 // result leaves them out.
                 if (result != DataManipulation.TorsaRixResult.ERROR && m_DataBuffer!=null) {
@@ -239,16 +270,27 @@
     }
  
     /// <summary>
-    /// Never returns false: it returns true at the first live URL, otherwise it sleeps and throws,
-    /// so the caller's catch records the failure.
-    /// </summary>
-    private bool FindConnectionParameters(RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation dataManipulation)
+    /// Creates the object that writes to the given URL with the configured credentials and proxy.
+    /// </summary>
+    private RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation CreateDataManipulation(string url)
+    {
+      return new RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation(url, true, m_User, m_Password, 
+        m_RequestTimeout, m_Decimals, m_HttpProxy, m_HttpProxyUserName, m_HttpProxyPassword, m_HttpProxyUserDomain);
+    }
+
+    /// <summary>
+    /// Probes each URL once, beginning at firstUrlIndex and wrapping around at the end of the list.
+    /// Returns the index of the first live URL, otherwise it sleeps and throws, so the caller's
+    /// catch records the failure.
+    /// </summary>
+    private int FindConnectionParameters(RALROVO.AlvoTix.Engine.TorsaRixAccess.DataManipulation dataManipulation, int firstUrlIndex)
     {
       Exception lastException = null;
-      foreach (string url in m_TorsaRixUrls) {
+      for (int i = 0; i < m_TorsaRixUrls.Count; i++) {
+        int urlIndex = (firstUrlIndex + i) % m_TorsaRixUrls.Count;
         try {
-          if (dataManipulation.IsServerAlive(url, true)) {
-            return true;
+          if (dataManipulation.IsServerAlive(m_TorsaRixUrls[urlIndex], true)) {
+            return urlIndex;
           }
         }
         catch (Exception e) {
